A test can restart the game on its data folder, but only on whatever the last run left there. A test that wants to try two different continuations from the same saved progress has to play all the way to that point twice, and one world's progress cannot serve as the start of another. We want a test to be able to take the saved data as it stands at some moment and later start the game from exactly that, as often as it likes, in the same world or a new one. Existing tests must behave as they do now.

At present a world has exactly one way to carry saved progress forward. The constructor settles DataPath and calls Boot, and Restart calls the same Boot again. Boot resets the engine, puts the game's statics back, redirects the console and hands DataPath to Player.Boot. Nothing in that path touches the files, so a second run always begins with what the first run left on disk.

That is right for the question "does the progress survive a restart", and tests such as those for items and ads restart for that reason. It is awkward for "what happens from here if the player does A, and what if B instead". Once A is played, its effects are in the folder, and the only way back to the fork is a new world that walks the whole route again.

Take a folder where save.txt holds "1" at the fork. The test plays on, save.txt becomes "2" and a file extra.txt appears. Under the present lines Restart boots with "2" and extra.txt still there. With the new lines the test calls CopyData at the fork and later Restart with that copy: the folder then holds save.txt with "1" and no extra.txt when Player.Boot runs. A plain Restart at the same moment still gives "2" and extra.txt.

I want the copy to be a value the test holds, rather than a hidden slot inside the world. A single remembered state would force an order on the test, and named slots would need lookup and an answer for unknown names. With a returned DataCopy a test can hold two of them, use either one repeatedly, and pass one to another World. The bytes live in memory, so the copy does not depend on the folder it came from and leaves no second folder to clean up. Test saves are probably small, so the memory cost should not matter.

The code also suggests a cheaper way: point a new World at a folder through dataPath. That does not solve the fork, because the second game writes into the same folder and changes the starting point for the third. It also ties the starting data to a folder whose cleanup belongs to some world. Restoring content into the world's own folder keeps each game on its own files.

The moment of restoring matters. The files go back inside Boot, after EngineHost.Reset and ResetStatics and just before Player.Boot. If resetting the engine writes anything out, the restored files overwrite it, and the new game has read nothing yet. Doing it in Restart before calling Boot would leave the old game alive while its files change beneath it. Putting it in Boot also lets the constructor use the same path.

Restoring has to mean replacing, not merging. Writing the copied files over the folder would leave extra.txt from the example in place, and a leftover journal or settings file could change what the next game reads. So PutBack deletes the folder when it exists, creates it again, and then writes the copied folders and files. Empty subfolders are recorded too, since a game may expect one to be there. If the folder does not exist when the copy is taken, the copy is empty and restoring it yields an empty folder.

Taking a copy happens while the game is running, so a file may be open for writing. The game keeps a database file in that folder, which makes this a real case. File.ReadAllBytes asks for read-only sharing and can be refused then, so the copy opens each file with sharing for reading, writing and deleting. The copy contains what is on disk at that moment, and progress the game still holds only in memory is not in it. I put that in the comment on CopyData, because a test author would otherwise be surprised by it.

Names inside the copy are relative to the folder, because a new world has a different DataPath. I strip the folder's own path and then any leading separators. For the folder /tmp/w and the file /tmp/w/sub/a, that gives sub/a. With /tmp/w/ passed as dataPath it gives sub/a as well, whereas cutting a fixed one character past the path length would lose the first letter of sub.

The constructor gains a second optional parameter after dataPath, so new World() and new World(path) mean what they do today. With no copy given, Boot receives null, skips the restoring step and leaves the folder alone, including not creating it. That is worth preserving, since the pause tests check that the database file is not there yet. When both a path and a copy are given, whatever the folder contained is replaced, and the constructor's comment says so.

One thing still has to be checked: that EngineHost.Reset, together with the statics going back, lets go of the database file. It probably does, since Restart already relies on a clean second boot. If a handle stayed open, deleting the folder could fail on Windows, and elsewhere an old handle could keep reading the deleted file. I let a failure to delete surface instead of swallowing it, because a game started on half-restored data would give misleading results.

A test should pin down the fork itself: reach a state, take the copy, change something that is saved, restart from the copy and find the earlier value, then do it a second time to show the copy is not used up. A second case should start a new World from a copy taken in a disposed one. A third should place an extra file in the folder after copying and check that it is gone after restarting from the copy but still present after a plain Restart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,17 +13,22 @@
 {
     /// <summary>
     /// One game per test: the engine and the game's static state start afresh, the example's
-    /// scenes are registered and the first scene opens on a data folder of the test's own.
+    /// scenes are registered and the first scene opens on a data folder of the test's own, which
+    /// can begin with the files of a <see cref="DataCopy"/>.
     /// </summary>
     public sealed class World : IDisposable
     {
         public readonly string DataPath;
         readonly StringWriter output = new StringWriter();
 
-        public World(string dataPath = null)
+        /// <summary>
+        /// Starts the game on the given folder or a new one; data, when given, replaces whatever
+        /// the folder holds.
+        /// </summary>
+        public World(string dataPath = null, DataCopy data = null)
         {
             DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            Boot();
+            Boot(data);
         }
 
         /// <summary>
@@ -33,11 +39,21 @@
             Boot();
         }
 
-        void Boot()
+        /// <summary>
+        /// Starts the game again with the data folder as it was when the copy was taken; the
+        /// copy stays good for further starts.
+        /// </summary>
+        public void Restart(DataCopy data)
+        {
+            Boot(data);
+        }
+
+        void Boot(DataCopy data = null)
         {
             EngineHost.Reset();
             ResetStatics(typeof(LoadingScreen).Assembly);
             Console.SetOut(output);
+            if (data != null) data.PutBack(DataPath);
             Player.Boot(DataPath);
         }
 
@@ -54,6 +70,15 @@
         }
 
         public string Log => output.ToString();
+
+        /// <summary>
+        /// The data folder as it is on disk now, to start this or another world from; what the
+        /// game has not saved yet is not in it.
+        /// </summary>
+        public DataCopy CopyData()
+        {
+            return new DataCopy(DataPath);
+        }
 
         /// <summary>
         /// The main menu after the first load, on the owned default dog.
@@ -110,5 +135,51 @@
         {
             for (; t != null && t.Assembly == typeof(LoadingScreen).Assembly; t = t.BaseType) yield return t;
         }
+
+        /// <summary>
+        /// The content of a data folder at one moment, held in memory so that it does not depend
+        /// on the world it comes from.
+        /// </summary>
+        public sealed class DataCopy
+        {
+            readonly List<string> folders = new List<string>();
+            readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+            internal DataCopy(string path)
+            {
+                if (!Directory.Exists(path)) return;
+                foreach (string folder in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+                    folders.Add(Relative(path, folder));
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    files[Relative(path, file)] = Read(file);
+            }
+
+            /// <summary>
+            /// Makes the folder hold what was copied and nothing else.
+            /// </summary>
+            internal void PutBack(string path)
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                Directory.CreateDirectory(path);
+                foreach (string folder in folders) Directory.CreateDirectory(Path.Combine(path, folder));
+                foreach (var file in files) File.WriteAllBytes(Path.Combine(path, file.Key), file.Value);
+            }
+
+            static string Relative(string path, string entry)
+            {
+                return entry.Substring(path.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            // The running game may hold the file open for writing, so every sharing is allowed.
+            static byte[] Read(string file)
+            {
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var bytes = new MemoryStream())
+                {
+                    stream.CopyTo(bytes);
+                    return bytes.ToArray();
+                }
+            }
+        }
     }
 }
